A search run on a background thread can't be watched unless the caller writes a full status handler. Progress details are only passed to handlers that implement the second handler interface. A caller that only polls for completion sees nothing until the search ends, even though the code example for threaded searching suggests checking progress from the loop. The job should keep the latest progress itself, with a ready-made completion percentage. It should also count the items found so far, not counting any the handler vetoes, so a polling loop can show live progress.

Today `onMessage` exits at the top when `mStatusHandler` is null. It returns the base answer without looking at the message at all. When a handler is present, `dtsnCheckForAbort` and `dtsnSearchFound` get their own branches. Every other message that carries a non-null `info` is treated as a `dtsSearchProgressInfo`. It may produce an `OnSearchingFile` or `OnSearchingIndex` call for `dtsnSearchWhere`. A `SearchProgressInfo` is only built when the handler also implements `ISearchStatusHandler2`. So progress data reaches the caller only through a callback, and only for one kind of handler.

That is awkward for the threaded pattern the class documents. The remarks on `ExecuteInThread` and `IsThreadDoneWait` show a loop that polls `IsThreadDone` and talks about checking progress while the thread works. The job itself offers no search-specific way to do that. The base class probably has nothing that knows about files searched or hits found. Anyone who wants a progress bar has to write a handler class, handle thread hand-off themselves, and keep their own copy of the last update.

I want the job to keep the most recent progress itself, whether or not a handler is attached. A caller can then ask for it at any time. Alongside that, I want a running count of items the engine reported as found, excluding vetoed ones. That number is useful while the search is still going, because `FileCount` and `HitCount` are only filled in after `dtssDoSearchJob` returns.

The snapshot is written on the engine's callback thread and read on whatever thread polls. It needs a lock: a `SearchProgressInfo` has many fields, and a reader must never see a half-filled object. I store a freshly built object under a private lock object and never hand that object out. `GetProgress` returns a copy made under the same lock, and returns null if no progress has arrived yet. The handler path gets its own copy too, so a handler that changes the object it receives cannot corrupt what pollers see. That adds a second allocation per message for `ISearchStatusHandler2` users, where before there was one.

The item count is a plain int. `Interlocked.Increment` updates it and `Volatile.Read` reads it, which is enough for a counter and avoids taking the lock on every found item. Both need `System.Threading`, so that import is part of the change.

The shape of `onMessage` has to change so that a missing handler no longer ends processing early. The command checks come first, and each branch decides what to do when `handler` is null. For `dtsnCheckForAbort` with no handler I still return `answer`, exactly as now. For `dtsnSearchFound` with no handler I count the item and return `answer`, again as now. I must not fall through into the progress code there, because `info` then points to a results item, not progress.

With a handler, the found branch keeps calling `OnFound` and honouring `ChangedItemScore`. It returns 1 for a vetoed item and 0 otherwise, and it counts only the non-vetoed case. For the `dtsnSearchWhere` notification I add `handler != null` to the condition, so the file/index callbacks behave as before.

After that, the progress snapshot is built for every remaining message with non-null `info`. I move the field copying that used to sit inside the `handler2` block into a private static helper, `makeProgressInfo`. Both the snapshot and the handler copy then come from one place. It takes the command as a `MessageCode`, since the old code already casts `m -> command` that way, so I make no assumption about the raw type of `command`. A second helper, `copyProgressInfo`, duplicates a `SearchProgressInfo` including its nested `SearchFileInfo`. It copies `Type`, `OpenFailMessage` and `Flags` too, so nothing is lost if those ever get filled.

One point deserves care. With no handler, the code now reads `m -> info` as progress for messages it used to ignore. The `ISearchStatusHandler2` path already makes exactly this assumption for every message that reaches it, so I am not adding a new interpretation, just applying the existing one more widely.

I also considered making the snapshot an event raised from `onMessage`. That would just be another callback, and callbacks are what the polling caller wants to avoid. Another option is to update `mHitCount`/`mFileCount` live from the progress data. Those properties have settled meanings after `Execute`, and callers read them as final results, so I leave them alone. The snapshot's `TotalHitCount` and `TotalFileCount` carry the live values instead.

For display, the raw `FilesSearched`/`FilesToSearch` pair is clumsy, so `SearchProgressInfo` gains a computed `PercentDone`. It returns 0 when `FilesToSearch` is 0, which avoids a division by zero while the total is unknown. It multiplies in `ulong` so large `uint` counts cannot overflow, and it caps the result at 100 in case the engine's counts drift. Handler implementers get it for free, since they receive the same class.

Each run must start clean. In `Execute`, right where `m_resultsReady` is set to false, I clear the snapshot under the lock and reset the counter with `Interlocked.Exchange`. That is after `beginJob` succeeds. If `beginJob` fails, the previous run's snapshot stays readable, which matches how `Results` also keeps its previous value in that case.

Take a folder search over three small files with no status handler, as the tests set up with `FoldersToSearch` and an exclude filter. Today a polling loop learns nothing until the thread ends. After the change, a poll midway might get a copy with `FilesToSearch` 3 and `FilesSearched` 1, so `PercentDone` is 100 / 3 = 33. After completion the last snapshot remains available. Now take a handler that vetoes one of three reported items. Today the engine is told 1 for that item and 0 for the others, and nothing records a tally. Afterwards the same return values go back to the engine, and `ItemsFound` reads 2.

A test should pin several things down. `GetProgress` is null on a fresh job. After a search with no handler it returns a non-null snapshot whose `FilesToSearch` matches what a handler would have seen. Changing the returned object does not change a later `GetProgress` result. `ItemsFound` excludes vetoed items and returns to zero on the next `Execute`. `PercentDone` is 0 when `FilesToSearch` is 0.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace evveVan.Engine
 {
@@ -101,6 +102,15 @@
 		public uint			TotalHitCount;
         /// <summary>Total file count requested so far.</summary>
 		public uint			TotalFileCount;
+		/// <summary>Share of FilesToSearch already searched, from 0 to 100; 0 while the number of files to search is not known</summary>
+		public int			PercentDone
+		{ get {
+				if ( FilesToSearch == 0 )
+				{	return 0	;
+				}
+				ulong percent	=	( ( ulong ) FilesSearched * 100 ) / FilesToSearch	;
+				return ( percent > 100 )	?	100	:	( int ) percent	;
+              }							}
 		/// <summary>creates new instance of the class</summary>
 		public SearchProgressInfo()
 		{	File = new SearchFileInfo();}
@@ -351,6 +361,9 @@
 		protected unsafe dtsIndexCache*		m_pIndexCache		;
 		protected bool						m_fNeedResults		;
 		protected bool						m_resultsReady		;
+		private readonly object				mProgressLock		=	new object ()	;
+		private SearchProgressInfo			mLastProgress		;
+		private int							mItemsFound			;
 
 		/// <summary>Creates a search job</summary>
 		public unsafe SearchJob ()
@@ -373,6 +386,10 @@
 			{	return false	;
 			}
 			m_resultsReady	=	false	;
+			lock ( mProgressLock )
+			{	mLastProgress	=	null	;
+			}
+			Interlocked.Exchange ( ref mItemsFound	,	0 )	;
 			List<IntPtr> strings	=	new List<IntPtr> ()	;
 			job . request				=	Converters.MakeUtf8 ( mRequest	,	strings )	;
 			job . booleanConditions		=	Converters.MakeUtf8 ( mBooleanConditions	,	strings )	;
@@ -414,26 +431,34 @@
 		{
 			int answer	=	base . onMessage ( m )	;
 			ISearchStatusHandler handler	=	mStatusHandler	;
-			if ( handler == null )
-			{	return answer	;
-			}
 			if ( m -> command == ( int ) MessageCode.dtsnCheckForAbort )
-			{	return ( answer != 0 )	?	answer	:	( int ) handler . CheckForAbort ()	;
+			{	if ( handler == null )
+				{	return answer	;
+				}
+				return ( answer != 0 )	?	answer	:	( int ) handler . CheckForAbort ()	;
 			}
 			if ( m -> command == ( int ) MessageCode.dtsnSearchFound )
-			{	dtsSearchResultsItem* p	=	( dtsSearchResultsItem * ) m -> info	;
+			{	if ( handler == null )
+				{	Interlocked.Increment ( ref mItemsFound )	;
+					return answer	;
+				}
+				dtsSearchResultsItem* p	=	( dtsSearchResultsItem * ) m -> info	;
 				SearchResultsItem item	=	SearchResults.makeItem ( p )	;
 				handler . OnFound ( item )	;
 				if ( item . ChangedItemScore )
 				{	p -> score	=	item . Score	;
 				}
-				return item . VetoThisItem	?	1	:	0	;
+				if ( item . VetoThisItem )
+				{	return 1	;
+				}
+				Interlocked.Increment ( ref mItemsFound )	;
+				return 0	;
 			}
 			dtsSearchProgressInfo* progress	=	( dtsSearchProgressInfo * ) m -> info	;
 			if ( progress == null )
 			{	return answer	;
 			}
-			if ( m -> command == ( int ) MessageCode.dtsnSearchWhere )
+			if ( handler != null && m -> command == ( int ) MessageCode.dtsnSearchWhere )
 			{	if ( progress -> fileName != null )
 				{	handler . OnSearchingFile ( Converters.MakeNetString ( progress -> fileName ) )	;
 				}
@@ -441,20 +466,14 @@
 				{	handler . OnSearchingIndex ( Converters.MakeNetString ( progress -> indexPath ) )	;
 				}
 			}
+			//	keep the latest progress for GetProgress () even when no status handler listens
+			SearchProgressInfo snapshot	=	makeProgressInfo ( ( MessageCode ) m -> command	,	progress )	;
+			lock ( mProgressLock )
+			{	mLastProgress	=	snapshot	;
+			}
 			ISearchStatusHandler2 handler2	=	handler as ISearchStatusHandler2	;
 			if ( handler2 != null )
-			{	SearchProgressInfo info	=	new SearchProgressInfo ()	;
-				info . UpdateType		=	( MessageCode ) m -> command	;
-				info . IndexPath		=	Converters.MakeNetString ( progress -> indexPath )	;
-				info . File . Name		=	Converters.MakeNetString ( progress -> fileName )	;
-				info . File . TypeId	=	( TypeId ) progress -> fileTypeId	;
-				info . File . WordCount	=	progress -> fileWordCount	;
-				info . File . Size		=	progress -> fileSize	;
-				info . FilesToSearch	=	progress -> filesToSearch	;
-				info . FilesSearched	=	progress -> filesSearched	;
-				info . TotalHitCount	=	progress -> totalHitCount	;
-				info . TotalFileCount	=	progress -> totalFileCount	;
-				handler2 . OnProgressUpdate ( info )	;
+			{	handler2 . OnProgressUpdate ( copyProgressInfo ( snapshot ) )	;
 			}
 			return answer	;
 		}
@@ -471,6 +490,19 @@
 		{
             return IsThreadDoneImp() && m_resultsReady ;
 		}
+
+        /// <summary>Latest progress the engine reported for the running or last finished search, whether or not a status handler is set</summary>
+        /// <returns>A copy of the latest progress, or null if the search has reported none yet</returns>
+		public SearchProgressInfo GetProgress ()
+		{
+			lock ( mProgressLock )
+			{	return ( mLastProgress != null )	?	copyProgressInfo ( mLastProgress )	:	null	;
+			}
+		}
+
+        /// <summary>Number of items the engine reported as found so far in the running or last finished search, not counting items vetoed by the status handler</summary>
+		public int ItemsFound
+		{ get { return Volatile.Read ( ref mItemsFound )	; }	}
 
         /// <summary>If you search multiple times against the same index, you can increase search speed by using an index cache</summary>
 		public unsafe
@@ -596,6 +628,39 @@
 					}
 				}
 
+		private static unsafe SearchProgressInfo makeProgressInfo ( MessageCode command	,	dtsSearchProgressInfo* progress )
+		{	SearchProgressInfo info	=	new SearchProgressInfo ()	;
+			info . UpdateType		=	command	;
+			info . IndexPath		=	Converters.MakeNetString ( progress -> indexPath )	;
+			info . File . Name		=	Converters.MakeNetString ( progress -> fileName )	;
+			info . File . TypeId	=	( TypeId ) progress -> fileTypeId	;
+			info . File . WordCount	=	progress -> fileWordCount	;
+			info . File . Size		=	progress -> fileSize	;
+			info . FilesToSearch	=	progress -> filesToSearch	;
+			info . FilesSearched	=	progress -> filesSearched	;
+			info . TotalHitCount	=	progress -> totalHitCount	;
+			info . TotalFileCount	=	progress -> totalFileCount	;
+			return info	;
+		}
+
+		private static SearchProgressInfo copyProgressInfo ( SearchProgressInfo source )
+		{	SearchProgressInfo copy	=	new SearchProgressInfo ()	;
+			copy . UpdateType		=	source . UpdateType	;
+			copy . IndexPath		=	source . IndexPath	;
+			copy . File . Name		=	source . File . Name	;
+			copy . File . Type		=	source . File . Type	;
+			copy . File . OpenFailMessage	=	source . File . OpenFailMessage	;
+			copy . File . Size		=	source . File . Size	;
+			copy . File . WordCount	=	source . File . WordCount	;
+			copy . File . TypeId	=	source . File . TypeId	;
+			copy . File . Flags		=	source . File . Flags	;
+			copy . FilesToSearch	=	source . FilesToSearch	;
+			copy . FilesSearched	=	source . FilesSearched	;
+			copy . TotalHitCount	=	source . TotalHitCount	;
+			copy . TotalFileCount	=	source . TotalFileCount	;
+			return copy	;
+		}
+
 		private unsafe void OnDestroy ()
 		{	IndexesToSearch			=	null	;
 			IncludeFilters			=	null	;
